When someone forces the invoice number in this dialog, they only learn that it is already taken after pressing Aceptar, and then have to guess another one. Ticking the option and leaving the number blank is silently treated as not forcing, and zero or negative numbers get through.

The dialog should show, while the number is being entered, whether it is free for the chosen series and current year. The search button should offer the next free number from the one typed. Blank, zero and negative forced numbers should be refused on accepting. Unforced invoices should work as before.

The dialog collects a series and, optionally, a forced invoice number. Today all the thinking about that number happens in btnacepta_Click: if the box is ticked and the text is not blank, it parses the text, queries ErpFacturasProveedor by Centro, Ejercicio and Registro, and either complains or stores the text under "Numero". The handler txtnumero_TextChanged is empty, and chFactura_Click only enables or disables the text box. So nothing is said about the number until the user tries to finish.

That makes picking a number a guessing game. If 120, 121 and 122 are all used, the user types 120, presses the button, dismisses a message, types 121, and so on. The information needed to avoid this is already one query away; it is just asked for too late and only for one number at a time.

The condition that guards the check has a second flaw. It joins "text is not blank" and "box is ticked", so a ticked box with a blank number falls past the whole block. DatosFactura keeps "Numero" as it was, normally the empty string, and the dialog returns OK. The user has explicitly asked to force a number and gets no hint that the request is being ignored. I want that to be a refusal with its own message.

The third flaw is in the parsing. int.TryParse accepts "0" and "-3", and nothing afterwards looks at the sign. With "-3" typed, the present code parses it, queries for Registro equal to -3, most likely finds nothing, and hands "-3" to the caller as the invoice number. A number below one makes no sense here, so I treat it like text that does not parse, with the existing message for an invalid number.

I split the decision into two steps. Analiza_Numero looks only at what is on screen and never touches the database: not forced, blank, invalid, no series, or pending. Comprueba_Numero takes a pending number and asks the database, giving occupied or free. The small EstadoNumero enum carries the result, so the on-screen label and the accept button work from the same judgement and cannot drift apart.

Querying straight from TextChanged would be the shortest route, but it sends a query per keystroke: typing 1204 would check 1, 12, 120 and 1204. Waiting for the field to lose focus avoids that but gives the answer late, which is the complaint in the first place. I use a Windows Forms timer of 400 milliseconds that restarts on each change, so one query goes out once typing pauses. It ticks on the interface thread, so updating the label is safe, and it belongs to the form's components container.

The answer depends on the series as much as on the number. If the user goes back and changes the series, a "Libre" computed for the old one is misleading. As soon as editserie changes I stop the timer and clear the label, because a half-typed series is not worth querying. Once editserie_Validating finds the series, the check is scheduled again. The dialog therefore says nothing between those two moments rather than something stale.

For the proposal I reuse the search button, since the dialog already shows it while the series field has focus. The number box now shows and hides it in the same way on Enter and Leave. bBuscar_Click currently switches on the name of the active control's parent, which suits the DevExpress editor but not a plain TextBox, whose parent is the panel. So I test for txtnumero as the active control before that switch and leave the series case untouched.

The search starts at the typed number and goes upwards, returning the first one with no invoice. Asking for the highest number in the series would need a different kind of query from the one this dialog uses, and it would also skip gaps, which are probably the very reason somebody forces a number. Each step costs a query, so I stop after 200 attempts and say that nothing was found. The loop also stops at int.MaxValue instead of wrapping round. With no valid starting number, the dialog asks for one rather than crawling up from 1.

Take the series with 120, 121 and 122 in use. Under the present lines, typing 120 shows nothing until accepting, and then comes "La Factura ya existe para el número dado". Under the new ones the label reads "Ya existe" shortly after typing stops, and the search button puts 123 in the box, marked "Libre". If the typed number is already free, the text stays exactly as typed, so "0130" is not rewritten as "130".

Accepting still performs its own query instead of trusting the label. Another user can register the same number between the check and the click, and a fast user can press the button before the timer fires. That keeps the guarantee the present code gives at that point. The messages for invalid and existing numbers keep their wording, and the focus and selection of the text after a refusal work as they do now.

What the caller receives changes only where the task asks for it. Without the tick, the state is Ninguno, no branch matches, and "Numero" is left alone. With a valid free number it is still the trimmed text rather than a reformatted integer. A caller that used to get an empty number from a ticked box will no longer get that result, because the dialog stays open until the number is filled in or the option is unticked.

Timer lifetime needs a little care. The tick stops the timer before doing anything, so a failing query cannot repeat itself every 400 milliseconds. Accepting stops it before any message box about the number appears, since a message box keeps processing timer ticks. Closing the form stops it too, so no check runs behind a dialog that has gone. The new label fits to the right of the number box, which ends at 343 in a panel 452 wide, so the layout does not move and the texts stay short.

A test should pin down the refusals first: ticked with blank, "0", "-3" and "12a" must each keep the dialog open and leave "Numero" empty. Then an unticked box with leftover text must return OK with an empty number, and a free number must come back exactly as typed apart from outer spaces. For the search, a run of used numbers should yield the first gap, a free starting number should yield itself, and 200 used numbers in a row should end in the message. Changing the series after a "Libre" must clear the label until the new series is validated.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.CheckBox chFactura;
         private System.Windows.Forms.TextBox txtnumero;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelestado;
+        private System.Windows.Forms.Timer timernumero;
         private System.Windows.Forms.Label label1;
 
         public System.Collections.Generic.Dictionary<string, string> DatosFactura = new System.Collections.Generic.Dictionary<string, string>();
@@ -23,6 +25,21 @@
 
         public bool modo_unico = false;
         public string serie_unico = "";
+
+        // Números consecutivos que se prueban como máximo al buscar uno libre
+        private const int MAX_BUSQUEDA_NUMERO = 200;
+
+        // Situación del número de factura forzado
+        private enum EstadoNumero
+        {
+            Ninguno,    // No se fuerza número, o la serie está sin validar
+            Vacio,      // Se fuerza, pero no se ha tecleado nada
+            NoValido,   // No es un entero mayor que cero
+            SinSerie,   // No hay serie con la que comprobarlo
+            Pendiente,  // Correcto, a falta de consultar si existe
+            Ocupado,    // Ya existe una factura con ese número
+            Libre       // Se puede utilizar
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,32 +77,29 @@
                 System.Windows.Forms.MessageBox.Show("La serie no puede estar vacía"); return;
             }
 
-            if (this.txtnumero.Text.Trim() != "" && this.chFactura.Checked)
-            {
-                int numero;
-                if (!int.TryParse(txtnumero.Text.Trim(), out numero))
-                {
-                    System.Windows.Forms.MessageBox.Show("El número de factura no es válido");
-                    txtnumero.Focus();
-                    txtnumero.SelectAll();
+            // Se vuelve a consultar al aceptar: otro usuario puede haber ocupado el número
+            this.timernumero.Stop();
+            int numero;
+            EstadoNumero estado = Comprueba_Numero(out numero);
+            Muestra_Estado_Numero(estado);
+
+            switch (estado)
+            {
+                case EstadoNumero.Vacio:
+                    Rechaza_Numero("Indique el número de factura o desmarque la opción de forzarlo");
                     return;
-                }
-
-                // Comprueba si la factura ya existe:
-                BusinessObjects.ErpFacturasProveedor albquery = new BusinessObjects.ErpFacturasProveedor();
-                albquery.Query.Where(albquery.Query.Centro == editserie.Text &
-                    albquery.Query.Ejercicio == TiendaComun.UsuarioData.Ejercicio &
-                    albquery.Query.Registro == numero);
-
-                if (albquery.Query.Load())
-                {
-                    System.Windows.Forms.MessageBox.Show("La Factura ya existe para el número dado");
-                    txtnumero.Focus();
-                    txtnumero.SelectAll();
+
+                case EstadoNumero.NoValido:
+                    Rechaza_Numero("El número de factura no es válido");
                     return;
-                }
-
-                   DatosFactura["Numero"]=  txtnumero.Text.Trim();
+
+                case EstadoNumero.Ocupado:
+                    Rechaza_Numero("La Factura ya existe para el número dado");
+                    return;
+
+                case EstadoNumero.Libre:
+                    DatosFactura["Numero"] = txtnumero.Text.Trim();
+                    break;
             }
 
 
@@ -137,6 +151,12 @@
 
         private void bBuscar_Click(object sender, System.EventArgs e)
         {
+            if (this.ActiveControl == this.txtnumero)
+            {
+                Propone_Numero_Libre();
+                return;
+            }
+
             switch (this.ActiveControl.Parent.Name)
             {
                 case "editserie":
@@ -172,6 +192,7 @@
                     if (seriequery.Query.Load())
                     {
                         edtseriedes.Text = seriequery.SerieDescripcion;
+                        Programa_Comprobacion_Numero();
                         e.Cancel = false;
                     }
                     else
@@ -220,6 +241,173 @@
             
         }
 
+        // Examina lo tecleado sin consultar la base de datos
+        private EstadoNumero Analiza_Numero(out int numero)
+        {
+            numero = 0;
+
+            if (!this.chFactura.Checked)
+                return EstadoNumero.Ninguno;
+
+            if (this.txtnumero.Text.Trim() == "")
+                return EstadoNumero.Vacio;
+
+            if (!int.TryParse(this.txtnumero.Text.Trim(), out numero) || numero <= 0)
+                return EstadoNumero.NoValido;
+
+            if (this.editserie.Text.Trim() == "")
+                return EstadoNumero.SinSerie;
+
+            return EstadoNumero.Pendiente;
+        }
+
+        // Igual que Analiza_Numero, pero resuelve si el número está libre u ocupado
+        private EstadoNumero Comprueba_Numero(out int numero)
+        {
+            EstadoNumero estado = Analiza_Numero(out numero);
+
+            if (estado != EstadoNumero.Pendiente)
+                return estado;
+
+            if (Existe_Factura(this.editserie.Text, numero))
+                return EstadoNumero.Ocupado;
+
+            return EstadoNumero.Libre;
+        }
+
+        // Comprueba si la factura ya existe en la serie para el ejercicio actual
+        private bool Existe_Factura(string serie, int numero)
+        {
+            BusinessObjects.ErpFacturasProveedor facquery = new BusinessObjects.ErpFacturasProveedor();
+            facquery.Query.Where(facquery.Query.Centro == serie &
+                facquery.Query.Ejercicio == TiendaComun.UsuarioData.Ejercicio &
+                facquery.Query.Registro == numero);
+
+            return facquery.Query.Load();
+        }
+
+        private void Muestra_Estado_Numero(EstadoNumero estado)
+        {
+            switch (estado)
+            {
+                case EstadoNumero.Vacio:
+                    this.labelestado.ForeColor = System.Drawing.Color.DimGray;
+                    this.labelestado.Text = "Falta el número";
+                    break;
+
+                case EstadoNumero.NoValido:
+                    this.labelestado.ForeColor = System.Drawing.Color.Firebrick;
+                    this.labelestado.Text = "No válido";
+                    break;
+
+                case EstadoNumero.SinSerie:
+                    this.labelestado.ForeColor = System.Drawing.Color.DimGray;
+                    this.labelestado.Text = "Falta la serie";
+                    break;
+
+                case EstadoNumero.Pendiente:
+                    this.labelestado.ForeColor = System.Drawing.Color.DimGray;
+                    this.labelestado.Text = "Comprobando...";
+                    break;
+
+                case EstadoNumero.Ocupado:
+                    this.labelestado.ForeColor = System.Drawing.Color.Firebrick;
+                    this.labelestado.Text = "Ya existe";
+                    break;
+
+                case EstadoNumero.Libre:
+                    this.labelestado.ForeColor = System.Drawing.Color.DarkGreen;
+                    this.labelestado.Text = "Libre";
+                    break;
+
+                default:
+                    this.labelestado.Text = "";
+                    break;
+            }
+        }
+
+        // Deja la consulta para cuando se deje de teclear
+        private void Programa_Comprobacion_Numero()
+        {
+            int numero;
+            this.timernumero.Stop();
+
+            EstadoNumero estado = Analiza_Numero(out numero);
+            Muestra_Estado_Numero(estado);
+
+            if (estado == EstadoNumero.Pendiente)
+                this.timernumero.Start();
+        }
+
+        private void timernumero_Tick(object sender, System.EventArgs e)
+        {
+            int numero;
+            this.timernumero.Stop();
+            Muestra_Estado_Numero(Comprueba_Numero(out numero));
+        }
+
+        private void Rechaza_Numero(string mensaje)
+        {
+            System.Windows.Forms.MessageBox.Show(mensaje);
+            txtnumero.Focus();
+            txtnumero.SelectAll();
+        }
+
+        // Devuelve el primer número sin factura a partir del dado, o 0 si no lo encuentra
+        private int Busca_Numero_Libre(string serie, int desde)
+        {
+            for (int i = 0; i < MAX_BUSQUEDA_NUMERO && desde <= int.MaxValue - i; i++)
+            {
+                if (!Existe_Factura(serie, desde + i))
+                    return desde + i;
+            }
+            return 0;
+        }
+
+        private void Propone_Numero_Libre()
+        {
+            int desde;
+            EstadoNumero estado = Analiza_Numero(out desde);
+
+            if (estado == EstadoNumero.SinSerie)
+            {
+                System.Windows.Forms.MessageBox.Show("La serie no puede estar vacía");
+                editserie.Focus();
+                return;
+            }
+
+            if (estado != EstadoNumero.Pendiente)
+            {
+                Rechaza_Numero("Teclee el número a partir del cual buscar uno libre");
+                return;
+            }
+
+            int libre;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                libre = Busca_Numero_Libre(this.editserie.Text, desde);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (libre == 0)
+            {
+                Rechaza_Numero("No se ha encontrado ningún número libre a partir del " + desde.ToString());
+                return;
+            }
+
+            if (libre != desde)
+                this.txtnumero.Text = libre.ToString();
+
+            // Ya se sabe que está libre, no hace falta otra consulta
+            this.timernumero.Stop();
+            Muestra_Estado_Numero(EstadoNumero.Libre);
+            this.txtnumero.SelectionStart = this.txtnumero.Text.Length;
+        }
+
         private bool comprueba_usuario_es_dependiente(int codigo)
         {
             BusinessObjects.ErpDependientes depquery = new BusinessObjects.ErpDependientes();
@@ -264,6 +452,8 @@
 
         private void FrmObtenerDatosFactura_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            this.timernumero.Stop();
+
             if (cancelado)
                 DatosFactura.Clear();
         }
@@ -294,6 +484,9 @@
 
         private void editserie_EditValueChanged(object sender, System.EventArgs e)
         {
+            // Lo mostrado era de la serie anterior; se comprueba de nuevo al validar la serie
+            this.timernumero.Stop();
+            Muestra_Estado_Numero(EstadoNumero.Ninguno);
         }
 
         private void checkBox1_Click(object sender, System.EventArgs e)
@@ -352,20 +545,25 @@
         {
         }
 
+        private void txtnumero_Enter(object sender, System.EventArgs e)
+        {
+            this.bBuscar.Visible = true;
+        }
+
+        private void txtnumero_Leave(object sender, System.EventArgs e)
+        {
+            this.bBuscar.Visible = false;
+        }
+
         private void txtnumero_TextChanged(object sender, System.EventArgs e)
         {
+            Programa_Comprobacion_Numero();
         }
 
         private void chFactura_Click(object sender, System.EventArgs e)
         {
-            if (this.chFactura.Checked)
-            {
-                this.txtnumero.Enabled = true;
-            }
-            else
-            {
-                this.txtnumero.Enabled = false;
-            }
+            this.txtnumero.Enabled = this.chFactura.Checked;
+            Programa_Comprobacion_Numero();
         }
 
         /// <summary>
@@ -401,6 +599,8 @@
             this.chFactura = new System.Windows.Forms.CheckBox();
             this.txtnumero = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelestado = new System.Windows.Forms.Label();
+            this.timernumero = new System.Windows.Forms.Timer(this.components);
             System.Windows.Forms.Label label7 = new System.Windows.Forms.Label();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
@@ -412,6 +612,7 @@
             // 
             // gradientPanel1
             // 
+            this.gradientPanel1.Controls.Add(this.labelestado);
             this.gradientPanel1.Controls.Add(this.chFactura);
             this.gradientPanel1.Controls.Add(this.txtnumero);
             this.gradientPanel1.Controls.Add(this.label2);
@@ -579,6 +780,8 @@
             this.txtnumero.Size = new System.Drawing.Size(113, 21);
             this.txtnumero.TabIndex = 130;
             this.txtnumero.TextChanged += new System.EventHandler(this.txtnumero_TextChanged);
+            this.txtnumero.Enter += new System.EventHandler(this.txtnumero_Enter);
+            this.txtnumero.Leave += new System.EventHandler(this.txtnumero_Leave);
             // 
             // label2
             // 
@@ -590,6 +793,20 @@
             this.label2.TabIndex = 131;
             this.label2.Text = "Número:";
             this.label2.Click += new System.EventHandler(this.label2_Click);
+            // 
+            // labelestado
+            // 
+            this.labelestado.AutoSize = true;
+            this.labelestado.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelestado.Location = new System.Drawing.Point(349, 76);
+            this.labelestado.Name = "labelestado";
+            this.labelestado.Size = new System.Drawing.Size(0, 13);
+            this.labelestado.TabIndex = 132;
+            // 
+            // timernumero
+            // 
+            this.timernumero.Interval = 400;
+            this.timernumero.Tick += new System.EventHandler(this.timernumero_Tick);
             // 
             // FrmObtenerDatosFactura
             //
